When a transfer fails partway, the writer loses data. The subclass is told through BufErrorHandler, but all it can do is look: the helper thread moves on to the next buffer, and whatever the device had not yet taken is gone, leaving a hole in the byte stream. The class comment promises that subclasses decide what a failed transfer means, so let them decide. From the error callback, a subclass should be able to have the unsent rest of that buffer sent again, a bounded number of times, before any later data goes out. Subclasses that do not ask must see today's behaviour.

The helper thread copies a filled buffer into a fresh UsbioDataBuffer, calls WriteSync, and stores the status and the byte count in the buffer. If the status is not zero it calls BufErrorHandler, counts the error if a limit is set, and goes round the loop. Nothing between the failure and the next round looks at how much of the buffer actually went out, so the failed one is simply abandoned.

The class comment says subclasses decide what a failed transfer means. In practice BufErrorHandler returns void and the loop reads nothing back from it, so the only decision ever taken is to drop the data. For a pipe that carries a continuous stream this is the worst default to be stuck with, because everything after the gap still arrives and the receiver has no sign that bytes are missing.

Take a buffer with 4096 bytes to transfer, where the driver reports 1024 moved and then a timeout status. Today BYTES_TRANSFERRED becomes 1024, BufErrorHandler runs, and the thread goes on to the next buffer. The remaining 3072 bytes are never offered to WriteSync again. The subclass has the numbers in hand to see the loss, but the base class gives it no means to act on them.

A subclass cannot easily repair this by itself. It could stash the tail and return it from the next ProcessBuffer call, but then every subclass needs its own bookkeeping for a leftover that may itself fail, and has to merge it with new data. It could also call WriteSync from inside the handler, but that bypasses the error count and the shutdown flag. The loop that owns the transfer is the right place for the repeat.

I want the request to come from inside BufErrorHandler, because that is where a subclass already learns about the failure and can do whatever recovery it needs first. Changing the return type to bool would be the most direct way, but it breaks existing overrides: the program's writer overrides this method as void. So I add a protected method, ResendBuffer, that the handler calls. It only records a limit, and the sending code reads it once the handler has returned.

ResendBuffer takes the maximum number of resends instead of being a bare yes. The existing writer starts its thread with an error limit of 0, which means errors never end the thread, so an unconditional request from a handler in that setup would repeat forever against a dead device. With the bound as an argument, a handler can make the same call on every failure and the base does the counting. The limit is set back to 0 before each call of the handler, so a request covers only the failure being handled, and a handler that says nothing gets no resend.

The sending part moves out of ThreadRoutine into its own method, SendBuffer, since it now needs a loop of its own. It keeps the total length, the bytes sent so far and the resends used as locals. Each pass copies from the sent offset to the start of a fresh UsbioDataBuffer and writes only the remaining length. With the example above and a handler that calls ResendBuffer(2), the second transfer starts at offset 1024 and carries 3072 bytes. If it succeeds, STATUS is 0 and BYTES_TRANSFERRED is 4096.

That makes BYTES_TRANSFERRED the running total for the buffer instead of the count of the latest transfer. On the first attempt the two are equal, so a handler that never asks for a resend reads the same value as now. For one that does, the total is the more useful number, since compared with NUMBER_OF_BYTES_TO_TRANSFER it says directly how much is still outstanding. I take the total length once at the start, so a handler that alters that field cannot shift the arithmetic halfway through.

The error limit needs care. Its comment speaks of failed transfers in a row, and a failed resend is another failed transfer, so it counts, and I say so in the StartThread comment. The count has to survive from one buffer to the next, so it stays a local of ThreadRoutine and goes to SendBuffer by reference. With a limit of 3 and a handler calling ResendBuffer(5) while nothing moves, three transfers go out, the handler runs three times, SendBuffer returns false and the thread breaks out. With a limit of 0 and ResendBuffer(2), the same dead pipe also gets three transfers, after which the buffer is given up and the thread carries on. A success resets the count to zero, as it does now.

Shutdown must win over a resend. If ShutdownThread has set its flag by the time the handler returns, SendBuffer gives the buffer up, so the caller waiting in Join sits through at most the transfer already under way, not a series of further timeouts. The handler can trigger this too: calling ShutdownThread on the helper thread skips the Join, and any resend asked for in the same call is ignored. The comment on ShutdownThread now mentions it.

There is one odd case: a failing status together with a byte count that covers the whole buffer, for instance when the timeout strikes just as the last bytes leave. A resend would then be a transfer of length zero, which on a bulk pipe may mean something to the receiver. So if nothing is left, SendBuffer finishes with that buffer whatever the handler asked for. The handler has still run and the error has still counted. A zero status with a short count keeps being treated as success, because the driver reports no failure there and I have no grounds to reinterpret it.

The whole scheme trusts the count that GetBytesTransferred gives after a failure. If the driver reported too few bytes, a resend would duplicate some of them, and for certain protocols a duplicate is worse than a gap. That is a good reason to leave the choice with the subclass and the default at no resend. The existing writer overrides BufErrorHandler without knowing of this option, so it keeps dropping the rest just as it does today. Whether it should start asking is a separate decision, and its handler would have to be checked first.

A test needs a subclass whose WriteSync can be scripted, probably through a fake beneath the pipe. It should pin the offset and length of the second transfer after a partial failure, and that the next buffer is not filled until the resend is done. It should also cover a handler that asks for nothing and gets exactly one transfer, the bound at an error limit of 0, the thread ending when resends use up a nonzero limit, no resend after shutdown, and no zero-length transfer when every byte was already reported as moved.

@@ -6,11 +6,11 @@
 	/// <summary>
 	/// A pipe with a helper thread that sends buffers: the thread hands each buffer of its pool to
 	/// ProcessBuffer to be filled, then writes what it holds. Subclasses fill the buffers and
-	/// decide what a failed transfer means (BufErrorHandler).
+	/// decide what a failed transfer means: BufErrorHandler may have the unsent rest sent again.
 	/// </summary>
 	public abstract class UsbIoWriter : UsbIoPipe
 	{
-		/// <summary>Wait for the driver to finish one buffer, in milliseconds.</summary>
+		/// <summary>Wait for the driver to finish one transfer, in milliseconds.</summary>
 		private const int WRITE_TIMEOUT = 10000;
 
 		protected internal Thread USB_IO_THREAD;
@@ -18,11 +18,26 @@
 		private UsbIoBuf[] mBuffers = new UsbIoBuf[0];
 		private volatile bool mTerminate;
 		private int mMaxIoErrorCount;
+		/// <summary>Resends BufErrorHandler allows for the buffer that just failed.</summary>
+		private int mResendLimit;
 
 		/// <summary>Called on the helper thread with the next buffer; fills it with the data to send.</summary>
 		public abstract void ProcessBuffer(UsbIoBuf buf);
 
-		/// <summary>Called on the helper thread after a buffer could not be sent.</summary>
+		/// <summary>
+		/// To be called from within BufErrorHandler: has the unsent rest of the failed buffer sent
+		/// again before the next buffer is filled, unless that buffer was already sent again
+		/// maxResends times. Holds for this failure only; a further one calls BufErrorHandler anew.
+		/// </summary>
+		protected void ResendBuffer(int maxResends)
+		{
+			mResendLimit = maxResends;
+		}
+
+		/// <summary>
+		/// Called on the helper thread after each failed transfer of a buffer; BYTES_TRANSFERRED
+		/// holds what has been sent of it so far. The rest is dropped unless ResendBuffer is called.
+		/// </summary>
 		public virtual void BufErrorHandler(UsbIoBuf buf)
 		{
 		}
@@ -49,7 +64,7 @@
 
 		/// <summary>
 		/// Starts the helper thread. It ends after maxIoErrorCount failed transfers in a row; 0
-		/// means it never ends for errors.
+		/// means it never ends for errors. Each failed resend of a buffer counts as well.
 		/// </summary>
 		public void StartThread(int maxIoErrorCount)
 		{
@@ -60,7 +75,10 @@
 			USB_IO_THREAD.Start();
 		}
 
-		/// <summary>Tells the helper thread to end and waits until it has.</summary>
+		/// <summary>
+		/// Tells the helper thread to end and waits until it has. A buffer that fails meanwhile is
+		/// not sent again.
+		/// </summary>
 		public void ShutdownThread()
 		{
 			mTerminate = true;
@@ -68,6 +86,43 @@
 			if (thread != null && thread != Thread.CurrentThread)
 			{
 				thread.Join();
+			}
+		}
+
+		/// <summary>
+		/// Writes a filled buffer, repeating the unsent rest as far as BufErrorHandler asks for it.
+		/// Returns false when the thread has to end because of too many errors in a row.
+		/// </summary>
+		private bool SendBuffer(UsbIoBuf buf, ref int errors)
+		{
+			int total = buf.NUMBER_OF_BYTES_TO_TRANSFER;
+			int sent = 0;
+			int resends = 0;
+			while (true)
+			{
+				UsbioDataBuffer data = new UsbioDataBuffer(buf.SIZE);
+				System.Array.Copy(buf.BUFFER_MEM, sent, data.Buffer(), 0, total - sent);
+				data.SetNumberOfBytesToTransfer(total - sent);
+				buf.STATUS = WriteSync(data, WRITE_TIMEOUT);
+				sent += data.GetBytesTransferred();
+				buf.BYTES_TRANSFERRED = sent;
+				buf.OPERATION_FINISHED = true;
+				if (buf.STATUS == 0)
+				{
+					errors = 0;
+					return true;
+				}
+				mResendLimit = 0;
+				BufErrorHandler(buf);
+				if (mMaxIoErrorCount > 0 && ++errors >= mMaxIoErrorCount)
+				{
+					return false;
+				}
+				if (mTerminate || sent >= total || resends >= mResendLimit)
+				{
+					return true;
+				}
+				resends++;
 			}
 		}
 
@@ -90,19 +145,7 @@
 					{
 						continue;
 					}
-					UsbioDataBuffer data = new UsbioDataBuffer(buf.SIZE);
-					System.Array.Copy(buf.BUFFER_MEM, data.Buffer(), buf.NUMBER_OF_BYTES_TO_TRANSFER);
-					data.SetNumberOfBytesToTransfer(buf.NUMBER_OF_BYTES_TO_TRANSFER);
-					buf.STATUS = WriteSync(data, WRITE_TIMEOUT);
-					buf.BYTES_TRANSFERRED = data.GetBytesTransferred();
-					buf.OPERATION_FINISHED = true;
-					if (buf.STATUS == 0)
-					{
-						errors = 0;
-						continue;
-					}
-					BufErrorHandler(buf);
-					if (mMaxIoErrorCount > 0 && ++errors >= mMaxIoErrorCount)
+					if (!SendBuffer(buf, ref errors))
 					{
 						break;
 					}
